The earth's pull on drifting bodies in the main scene depends on the frame rate. The banded pulls go on once per rendered frame at full strength, so a fast machine drags a body in much harder than a slow one, and the same launch follows a different path. We want the pull at a given distance to be the same on every machine, using the present strengths and distance limits once per physics step. Bodies on fast displays will fall more gently than now. The earth's total strength at a distance should also be readable in one place.

The trouble comes from where the forces are applied. Update adds a small base pull, pins the depth, and then calls GravityEarth and GravityMoon. Update runs once per rendered frame, while AddForce in its default mode queues a force for the next physics step. Everything queued between two steps is summed, so the number of frames that fall between steps becomes a multiplier on the pull.

The base pull is protected from this, because it is multiplied by Time.deltaTime. Over the frames leading up to one step those delta times add up to roughly the step length, whatever the frame rate. The four bands in GravityEarth have no such factor. Each adds its full magnitude on every call, so their combined effect follows the frame rate directly.

Take a body 1.2 units from the earth. All four bands apply: 1 from the widest, 5 from the one under 3 units, and 15 times 1.2, which is 18, from each of the two inner ones. That is 42 per call. With Unity's default step of 0.02 seconds, 60 frames per second gives 1.2 calls per step on average, so about 50.4. At 144 frames per second it is 2.88 calls and about 121, and at 30 it is 0.6 calls and about 25. The same body at the same place feels a pull that varies nearly fivefold between those machines.

A body at 2.5 units shows the same fault with smaller numbers. Only the two outer bands apply, giving 6 per call, which averages 7.2 per step at 60 frames per second and about 17.3 at 144. Once the pull is applied from FixedUpdate, both bodies get one helping per step: 42 at 1.2 units and 6 at 2.5 units, however fast the screen is drawn.

There is a nastier variant when time is stopped. If the game pauses by setting the time scale to zero, Update still runs while physics steps do not, so the unscaled earth forces probably pile up until the first step after resuming. FixedUpdate does not run in that state, so nothing accumulates. I don't know whether this scene pauses that way, but the new arrangement is safe if it does.

The obvious alternative is to multiply the four bands by Time.deltaTime and leave them in Update, as the base pull does. That would even out the frame rate, but it would also shrink the earth's pull by a factor of about fifty at the default step, so every strength would need retuning. It would also keep sampling positions at frame time for forces that only act at step time. Moving the calls to FixedUpdate keeps the existing numbers and turns them into real forces.

The change in feel has to be stated honestly. One helping per step equals what a machine running at 50 frames per second gets today with the default step. At 60 frames per second the earth's pull is therefore about a sixth weaker than now, and on faster displays the drop is larger. I don't add a compensating factor, because there is no single frame rate whose behaviour is the correct one, and the figures in the code are the only statement of intent I have.

The base pull moves along with the other two so that all the gravity sits in one place. Its expression can stay exactly as it is, since Time.deltaTime returns the fixed step length when read inside FixedUpdate. A body 10 units away gets 10 times 0.02 times 0.1, or 0.02, per step, which matches the sum of its per-frame shares today. GravityMoon moves at the same time, and any use of Time.deltaTime there will read the step length in the same way, though its own scaling is worth checking when the scene is next tuned.

GravityEarth itself deserves a rewrite while its meaning changes from per frame to per step. It repeats the same two distance measurements in four conditions, and two of the bands divide by the distance only to multiply by it again. Finding the total at a given range means adding the blocks up by hand. I measure the offset once, get the strength from a small private function named EarthPull, and apply a single force along the unit direction.

The bounds need care. Every band today requires a distance strictly above 0.8, and the widest requires strictly below 200. An early return of zero for a distance of 0.8 or less, or of 200 or more, says the same thing once. The inner tests remain strict at 3, 2 and 1.5, so a body at exactly 2 units still gets 6 rather than 36. I use toEarth.normalized instead of dividing by the distance because it returns zero for a body sitting on the earth's centre, where a plain division would produce NaN even with a strength of zero.

The depth pin stays in Update, since its job is to keep the drawn body on the play plane each frame. When a slow frame contains several physics steps, the later ones may measure from a depth that has drifted slightly before the next pin. That drift is at most a few steps of depth velocity, and the pin corrects it before drawing. The first step can also come before the first pin, but the main menu scene already places its body at z = -0.01, so that costs nothing there.

Other code should not notice anything structural. The main menu scene creates an object tagged Asteroid and adds this component to it, which works as before. GravityEarth and GravityMoon keep their names, visibility and signatures. The earth and moon references are now first needed in a physics step, which can precede the first Update, so the header comment has to say that. Start still runs before either, so the cached rigidbody is ready, and the comment beside that assignment should name FixedUpdate instead of Update.

A test should hold a body at 1.2 units from the earth, with the moon far away, and compare the velocity gained over a fixed number of physics steps under different frame rates; the results should agree. It should also pin the earth's strength at 0.8, 1.2, 1.5, 1.8, 2, 2.5, 3 and 200 units: 0, 42, 28.5, 33, 6, 6, 1 and 0. Those values cover every band and each strict edge, which is where a rewrite like this would most easily slip.

@@ -1,9 +1,10 @@
 /*
  * Moves a drifting body in the main scene. Start gives it a slow launch along its local up axis
- * and a random spin. Each Update adds a weak pull toward the earth, pins the body to z = -0.01,
- * and then runs GravityEarth and GravityMoon to add extra pulls that depend on distance.
+ * and a random spin. Each FixedUpdate adds a weak pull toward the earth and then runs GravityEarth
+ * and GravityMoon to add extra pulls that depend on distance, so the strength of gravity does not
+ * follow the frame rate. Each Update pins the body to z = -0.01.
  * ExplosionAndDestroy is public; in this file it is the only code that spawns the explosion prefab
- * and removes the object. Both earth and moon must be assigned before the first Update.
+ * and removes the object. Both earth and moon must be assigned before the first FixedUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,7 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Cached here; Update and both gravity methods use it without a null check.
+		// Cached here; FixedUpdate and both gravity methods use it without a null check.
 		m_rigidbody = GetComponent<Rigidbody>();
 		m_rigidbody.velocity = transform.up * 1f;
 		// insideUnitSphere has length at most 1, so the spin is at most 10 radians per second on
@@ -51,41 +52,44 @@
     public void GravityEarth()
     {
 
-        // The distance bands stack, so a closer body gets every pull from the wider bands as well.
-        // For example, at distance 1.2 all four blocks below run. At 0.8 or less none of them
-        // runs.
-        if (Vector3.Distance(transform.position, earth.position) < 200f && Vector3.Distance(transform.position, earth.position) > 0.8f)
+        Vector3 toEarth = earth.position - transform.position;
+
+        // The force is not scaled by time, so this has to run once per physics step. Calling it
+        // once per frame would make the pull follow the frame rate.
+        m_rigidbody.AddForce(toEarth.normalized * EarthPull(toEarth.magnitude));
+
+    }
+
+    // Strength of the earth's pull at a distance. The bands stack, so a closer body gets every
+    // pull from the wider bands as well. For example, at distance 1.2 all four apply and the total
+    // is 42. At 0.8 or less, and at 200 or more, there is no pull.
+    float EarthPull(float distance)
+    {
+
+        if (distance <= 0.8f || distance >= 200f)
         {
-
-            // Dividing the offset by its own length gives a unit direction, so this is a pull of
-            // magnitude 1 toward the earth wherever the band applies.
-            m_rigidbody.AddForce((earth.position - transform.position) * 1f / Vector3.Distance(transform.position, earth.position));
-
+            return 0f;
         }
 
-        if (Vector3.Distance(transform.position, earth.position) < 3f && Vector3.Distance(transform.position, earth.position) > 0.8f)
+        float pull = 1f;
+
+        if (distance < 3f)
         {
-
-            m_rigidbody.AddForce((earth.position - transform.position) * 5f / Vector3.Distance(transform.position, earth.position));
-
+            pull += 5f;
         }
 
-        if (Vector3.Distance(transform.position, earth.position) < 2f && Vector3.Distance(transform.position, earth.position) > 0.8f)
+        // The two inner bands grow with distance: at 1.2 units each of them adds 18.
+        if (distance < 2f)
         {
-
-            // Dividing and then multiplying by the same distance leaves the raw offset times 15.
-            // This pull therefore grows with distance inside the band: 22.5 at 1.5 units and 30 at
-            // 2.
-            m_rigidbody.AddForce((earth.position - transform.position) * 15f / Vector3.Distance(transform.position, earth.position) * Vector3.Distance(transform.position, earth.position));
-
+            pull += 15f * distance;
         }
 
-        if (Vector3.Distance(transform.position, earth.position) < 1.5f && Vector3.Distance(transform.position, earth.position) > 0.8f)
+        if (distance < 1.5f)
         {
+            pull += 15f * distance;
+        }
 
-            m_rigidbody.AddForce((earth.position - transform.position) * 15f / Vector3.Distance(transform.position, earth.position) * Vector3.Distance(transform.position, earth.position));
-
-        }
+        return pull;
 
     }
 
@@ -108,11 +112,19 @@
     
 
 
-    void Update () {
+    // All pulls are applied here, once per physics step, so they do not depend on the frame rate.
+    void FixedUpdate () {
 
 		// This is the raw offset, not a direction, so farther bodies get a larger base pull. The
-		// pull is also scaled by frame time.
+		// pull is also scaled by deltaTime, which is the fixed step length here.
 		m_rigidbody.AddForce((earth.position - transform.position) * Time.deltaTime * 0.1f);
+
+        GravityEarth();
+        GravityMoon();
+
+    }
+
+    void Update () {
 
         Vector3 ObjPos = transform.position;
         // Depth is forced every frame, so physics cannot carry the body off the play plane.
@@ -126,11 +138,6 @@
             ObjPos.z = -0.01f;
         }
 
-
-
-
-        GravityEarth();
-        GravityMoon();
     }
 
 
